Paragraph content can only be got out as XML today. Anyone who needs the words alone, for a search index, a preview or a length check, has to strip the markup themselves and decide what counts as text. Let a paragraph return its content as a plain string, in document order, through `GetPlainText`. Line breaks should become newlines. References, reference targets, index entries and the standard, document and file entries should be left out. Footnotes should be left out by default, with an option to include them in parentheses where they occur. The XML output must stay as it is.

A paragraph here is a sequence of text and inline children, and the only thing that walks that sequence for output is WriteToXml. It first calls the base implementation and then goes on to the entries of mixedContent, whose order is the order of the output. That is right for saving a file, but it is the wrong shape for a caller that wants words. Nothing in this class turns the sequence into a string, so each consumer has to settle for itself what a break, a footnote or a reference means in running text.

The knowledge needed for that decision belongs here, because this class already fixes which inline kinds exist. LParagraph derives from it, so a public method on the base class reaches that type without further work. I make it a method with one optional boolean, includeFootnotes, which defaults to false. A footnote is real prose, but it interrupts the sentence it hangs on, so leaving it out is the better default and including it is a fair choice for a search index.

The tempting route is to go over the typed lists, such as Ft, and collect their strings. That loses the order between kinds, since only mixedContent holds the interleaving. Asking each entry for its text would keep the order, but it needs a text accessor on every child type, and those types live elsewhere. What I can rely on is that every entry already knows how to be written as XML. So I write the entries to a buffer and read the buffer back, keeping the text nodes and deciding by element name what to drop.

For that I need the entries without whatever the base class writes first. The part of WriteToXml after the base call moves into a private method, WriteMixedContentEntries, and WriteToXml calls it at the same point. The null check on mixedContent moves with it, so a paragraph with no list yields an empty string. Both outputs then come from one walk, and a later change to how entries are written cannot make them drift apart. The XML itself does not change, because the same statements run in the same sequence on the same writer.

Since the buffer holds loose text and elements with no single root, both the writer and the reader have to use fragment conformance; the default document rules would reject text at the top level. An empty buffer is also legal as a fragment: the first Read finds the end, the loop never runs, and the result is the empty string.

Take a paragraph holding the text "Speed", a SUP of "2", a BR, the text "see" and an FT of "note". Today the only result is XML, probably Speed<SUP>2</SUP><BR />see<FT>note</FT> after whatever the base class contributes. With the new method the default call gives "Speed2", a newline, then "see". With includeFootnotes set to true the last part becomes "see (note)". The space and parentheses are there because otherwise the footnote would fuse with the word before it.

Reference-like children need a firm rule. XREF, XREF-TARGET, IE, STD, XDOC and XFILE probably carry names, paths or index terms in child elements, and concatenating those would put run-together metadata into the sentence. They are skipped whole, at any depth, so an XREF nested inside an emphasised span disappears as well. The cost is that "see ", an XREF and " for details" becomes "see  for details" with two spaces. I leave that alone, because collapsing spaces would also alter text the author typed.

Whitespace deserves care on the way back in. A single space between two TT children is reported by the reader as a whitespace node and not as text, so looking only at text nodes would join the two words. I accept text, CDATA and both whitespace kinds. Carriage returns are the other trap: a parser normalises them when it reads raw characters, so the writer entitizes them and they survive the round trip.

The loop has one subtle point. Skip already moves to the node after the skipped element, so that branch must continue without a further Read, or the text right after a reference would be lost. An empty FT has no end tag to close the parenthesis, so it is skipped even when footnotes are wanted. Characters that XML does not allow still raise the writer's usual error; since saving such a paragraph probably fails too, I do not special-case it.

Tests should pin the example above with both settings, text directly after a skipped XREF, a lone space between two TT children, an empty paragraph, an empty FT with footnotes on, and a carriage return inside text. One more should compare WriteToXml output for a paragraph with several kinds of children against a fixed expected string, since that method is the only existing behaviour I touch.

@@ -5,7 +5,8 @@
  * descriptor, which wraps the mixedContent list. ReadFromXml clears all lists, then walks sibling
  * nodes, adding text and children in document order until it meets a node it does not handle.
  * WriteToXml writes only what is in mixedContent, so the order of that list is the order of the
- * output.
+ * output. GetPlainText goes over the same entries, but returns only their readable text and leaves
+ * out references and index entries.
  */
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -14,7 +15,9 @@
 using torneTec.ZalmeRa.Entities.EntityFoundation.Xml;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml;
 using Telerik.OpenAccess;
 
@@ -201,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Footnote children read from FT elements, created as FootnoteText.
+		/// Footnote children read from FT elements, created as FootnoteText. GetPlainText leaves
+		/// them out unless the caller asks for them.
 		/// </summary>
 		public ICreateableListDescriptor<IFootnoteText> Ft
 		{
@@ -490,6 +494,15 @@
 			// call standard implementation
 			base.WriteToXml( writer );
 
+			WriteMixedContentEntries( writer );
+		}
+
+		/// <summary>
+		/// Writes the interleaved text and children without the output of the base class; shared by
+		/// WriteToXml and GetPlainText.
+		/// </summary>
+		private void WriteMixedContentEntries( XmlWriter writer )
+		{
 			// Only mixedContent is written; entries that are in the typed lists but not in
 			// mixedContent produce no output here.
 			if( mixedContent != null )
@@ -512,6 +525,96 @@
 						writer.WriteEndElement();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the readable text in document order. BR becomes a newline; references, index
+		/// entries and, by default, footnotes are left out. Included footnotes are put in
+		/// parentheses at the place where they occur.
+		/// </summary>
+		public string GetPlainText( bool includeFootnotes = false )
+		{
+			// The entries have no common root element, so both sides work on a fragment.
+			// Entitizing keeps carriage returns from being normalized when reading back.
+			var xml = new StringBuilder();
+			var writerSettings = new XmlWriterSettings
+			{
+				ConformanceLevel = ConformanceLevel.Fragment,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+			using( var writer = XmlWriter.Create( xml, writerSettings ) )
+			{
+				WriteMixedContentEntries( writer );
+			}
+
+			var text = new StringBuilder();
+			var readerSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+			using( var reader = XmlReader.Create( new StringReader( xml.ToString() ), readerSettings ) )
+			{
+				reader.Read();
+				while( !reader.EOF )
+				{
+					switch( reader.NodeType )
+					{
+						case XmlNodeType.Element:
+							if( IsLeftOutOfPlainText( reader, includeFootnotes ) )
+							{
+								// Skip already moves to the next node, so no further Read here.
+								reader.Skip();
+								continue;
+							}
+
+							if( reader.LocalName == "BR" )
+							{
+								text.Append( '\n' );
+							}
+							else if( reader.LocalName == "FT" )
+							{
+								text.Append( " (" );
+							}
+							break;
+
+						case XmlNodeType.EndElement:
+							if( reader.LocalName == "FT" )
+							{
+								text.Append( ')' );
+							}
+							break;
+
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append( reader.Value );
+							break;
+					}
+
+					reader.Read();
+				}
+			}
+
+			return text.ToString();
+		}
+
+		private static bool IsLeftOutOfPlainText( XmlReader reader, bool includeFootnotes )
+		{
+			switch( reader.LocalName )
+			{
+				case "XREF":
+				case "XREF-TARGET":
+				case "IE":
+				case "STD":
+				case "XDOC":
+				case "XFILE":
+					return true;
+
+				case "FT":
+					// An empty footnote has no end tag that could close the parenthesis.
+					return !includeFootnotes || reader.IsEmptyElement;
+
+				default:
+					return false;
 			}
 		}
 
